The left and right paging handlers in the photo popup each carry their own copy of the same steps: move the index, wrap it at one end, show the photo. They differ only in direction, so any change to paging has to be made twice and can drift apart. Keep the paging rules in one place, with both arrows behaving exactly as they do now, including when the stored index is out of date.

Left_Tapped and Right_Tapped are mirror images. Each changes m_ViewingIndex by one, checks one end of the range, wraps to the other end if needed and passes the field to ShowImage. Only the direction and the end being checked differ. The wrap rule is therefore spread over two event handlers, and someone who alters paging in one of them can easily miss the other. Nothing misbehaves today. What I want is a single statement of how paging works, with the handlers reduced to saying which way to go.

I put the shared steps in a private method, StepImage, which takes the direction as -1 or 1, and place it next to the other image methods. With 3 photos, a left tap at index 0 currently gives -1 and wraps to 2, and a right tap at index 2 gives 3 and wraps to 0. Under the new lines StepImage(-1) from 0 reaches -1 and takes count - 1, which is 2, while StepImage(1) from 2 reaches 3 and takes 0. A tap in the middle, such as right from 0, lands on 1 in both versions.

The tempting shorter form is a plain two-sided wrap, or modulo arithmetic, and neither is quite the same as the present code. The comment in DeleteVisibleImage says m_ViewingIndex may be stale if the form's photo list changed. Suppose the field holds 5 and only 3 photos are left. A left tap today produces 4, does not wrap, and hands 4 to ShowImage, which probably pulls it back to the last photo. An unconditional upper check would turn that 4 into 0 and jump to the first photo. So the upper wrap in StepImage also requires Step to be positive, and a comment explains why. The lower check needs no such condition, because a right step ends below zero only if the index was already below -1, and the left wrap never leaves it lower than that.

The empty case holds too. With a count of 0, a left tap from 0 stores -1 in both versions, and a right tap from there stores 0. I keep writing the field directly instead of relying on ShowImage to store the result, so these values do not depend on what that method does when there is nothing to show. One small difference is that the count is now read ahead of ShowImage on every left tap, where today the handler itself reads it only when wrapping. I expect GetImageCount to be a plain query, but that is worth confirming in PhotoControl.

The handler names and signatures stay as they are, since the XAML presumably binds to them, and the constructor call in App.xaml.cs is unaffected. A test should pin down both wraps with 3 photos, an ordinary step each way, a single photo staying at index 0 in either direction, and the stale index of 5 with 3 photos, where stepping left must still ask for 4 and stepping right must go to 0.

@@ -64,26 +64,12 @@
 
         private void Left_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // wrap around to the last photo
-            m_ViewingIndex--;
-            if (m_ViewingIndex < 0)
-            {
-                // With 3 photos, stepping left from index 0 gives -1, which wraps to 2.
-                m_ViewingIndex = m_PhotoControl.GetImageCount() - 1;
-            }
-            this.ShowImage(m_ViewingIndex);
+            this.StepImage(-1);
         }
 
         private void Right_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // wrap around to the first photo
-            m_ViewingIndex++;
-            if (m_ViewingIndex >= m_PhotoControl.GetImageCount())
-            {
-                // With 3 photos, stepping right from index 2 gives 3, which wraps to 0.
-                m_ViewingIndex = 0;
-            }
-            this.ShowImage(m_ViewingIndex);
+            this.StepImage(1);
         }
 
         private void ShowImage(int Index)
@@ -118,6 +104,26 @@
             Image ShownImage = new Image();
             ShownImage.Source = FormImage.Source;
             this.PhotoContainer.Children.Add(ShownImage);
+        }
+
+        // Moves to the previous photo for a Step of -1, or to the next one for a Step of 1,
+        // wrapping around at either end.
+        private void StepImage(int Step)
+        {
+            int count = m_PhotoControl.GetImageCount();
+            m_ViewingIndex += Step;
+            if (m_ViewingIndex < 0)
+            {
+                // With 3 photos, stepping left from index 0 gives -1, which wraps to 2.
+                m_ViewingIndex = count - 1;
+            }
+            else if (Step > 0 && m_ViewingIndex >= count)
+            {
+                // With 3 photos, stepping right from index 2 gives 3, which wraps to 0. A step
+                // left from a stale index must not jump to the first photo, hence the Step check.
+                m_ViewingIndex = 0;
+            }
+            this.ShowImage(m_ViewingIndex);
         }
 
         private void DeleteVisibleImage()
